Switching the retrieve list between folder browsing and search results repeats the same template lookup and null check in both branches, and only the resource key differs. The rule that a missing template leaves the previous one in place is explained in just one of them. Please keep that rule in a single spot so the two views cannot drift apart, with no change in behaviour.

The two branches that choose what the retrieve list shows each do three things: point CurrentView at a collection, set HelpSource, and fetch a DataTemplate for the name column. The first two are really different per view. The third is the same five lines twice: call TryFindResource, cast to DataTemplate, compare with null, assign ListViewNameTemplate. Only the key changes, RetrieveListViewName for folder items and RetrieveListViewNameSearch for search items. The comment explaining why null is tolerated sits only in the folder branch, so somebody editing the search branch has no hint that the check is deliberate.

I want the lookup and its fallback in one private method that takes the resource key, with each branch passing its own key. The collection and the help topic stay in the branches, since they are what distinguishes the two views and they read well side by side. The explanation of the missing-key case moves onto the method, where it covers both callers.

I considered two other shapes. Picking the key with a conditional expression and doing one lookup after the if/else would also remove the repetition, but it would test the same flag twice and separate the key from the view it belongs to. Making the ListViewNameTemplate property itself ignore null would hide the rule in a public setter and change what an outside assignment of null does, which goes beyond tidying up. A private method adds nothing to the surface that other code can reach.

Behaviour has to stay exact. Take a switch to search results with RetrieveListViewNameSearch defined: today CurrentView becomes SearchItems, HelpSource becomes RETRIEVE_INFO_URL_FP_RTRV4B, and then the found template is assigned; with the method the same three steps happen in the same order. If that key is missing, TryFindResource gives null, the assignment is skipped, and the folder template that was set earlier remains, both now and afterwards. A resource stored under the key with another type still fails at the direct cast, so I keep the cast and do not swap it for "as", which would quietly turn that mistake into a kept template. The assignment also stays unconditional once a template is found, so I add no comparison with the current value; whether bindings depend on a repeated notification would have to be checked first.

A test should pin down both keys and the fallback. With both templates registered, going to search and back should yield the search template and then the folder one. With only the folder template registered, going to search should change the collection and the help topic but leave the template alone. Such a test needs a running Application with resources, because the lookup goes through Application.Current. No caller has to change, since the method is private and the values assigned are the same as before.

@@ -765,23 +765,13 @@
                     {
                         CurrentView = _dataSet.FolderItems;
                         HelpSource = "RETRIEVE_INFO_URL_FP_RTRV4A";
-                        // TryFindResource returns null when the key is missing, in which case the
-                        // previous template is kept.
-                        DataTemplate lvTemplate = (DataTemplate)Application.Current.TryFindResource("RetrieveListViewName");
-                        if (null != lvTemplate)
-                        {
-                            ListViewNameTemplate = lvTemplate;
-                        }
+                        ApplyListViewNameTemplate("RetrieveListViewName");
                     }
                     else
                     {
                         CurrentView = _dataSet.SearchItems;
                         HelpSource = "RETRIEVE_INFO_URL_FP_RTRV4B";
-                        DataTemplate lvTemplate = (DataTemplate)Application.Current.TryFindResource("RetrieveListViewNameSearch");
-                        if (null != lvTemplate)
-                        {
-                            ListViewNameTemplate = lvTemplate;
-                        }
+                        ApplyListViewNameTemplate("RetrieveListViewNameSearch");
                     }
                 }
             }
@@ -1224,6 +1214,20 @@
             }
         } 
 
+        /// <summary>
+        /// Switches the name column to the template stored under the given resource key.
+        /// TryFindResource returns null when the key is missing, in which case the previous
+        /// template is kept.
+        /// </summary>
+        private void ApplyListViewNameTemplate(string resourceKey)
+        {
+            DataTemplate lvTemplate = (DataTemplate)Application.Current.TryFindResource(resourceKey);
+            if (null != lvTemplate)
+            {
+                ListViewNameTemplate = lvTemplate;
+            }
+        }
+
         protected void OnBackupVolumesChanged(ObservableCollection<BackupVolume> backups)
         {
             BackupVolumes = backups;
